IMetaRVAnalytics describes the reward members as null when a video gave none, but RewardQuantity is an int and cannot be null. Analytics can therefore record an item count for a pack or for no reward. Listeners need a dependable count that is zero unless an item was given.

One summary on the reward members of IMetaRVAnalytics promises a pack, or an item and its quantity, with null when the video gave none. That works for RewardPack and RewardItem, but RewardQuantity is a plain int. The contract never says what it holds when the reward is a pack or nothing, so an implementer may leave any number there, and a listener that trusts it alone reports items nobody received.

The obvious correction is to make the property an int?, which would match the comment literally. RVModule implements this interface, and so does a module in the tests, so changing the type would break both. Requiring every implementer to return zero would only move the burden and would leave existing ones silently wrong. I prefer to state that the number means something only alongside RewardItem, and to put the rule in one extension method, GetRewardedItemQuantity, that any listener can call on the metaRV argument of RVEvent. Implementers need nothing new, and the event signature stays as it is.

Take a video that gives a pack while RewardQuantity holds 1 and RewardItem is null. Today the only count on offer is 1, which reads as one item; the new method gives 0. With an item set and RewardQuantity at 5, both give 5. If an implementer sets a pack and an item together, the count follows the item, since the quantity belongs to it. A zero or negative quantity on a real item passes through unchanged, because correcting it would hide a fault in the module.

RewardQuantity itself still returns whatever the module supplies, so a listener benefits only once it reads the count through the new method. MetaRVAnalyticsObserver subscribes to onRVCompleted and probably builds its report from these members, so whether it should switch still has to be checked. A test should pin three cases with a non-zero RewardQuantity: item given, pack given, and neither given.

@@ -80,10 +80,15 @@
 		string ModuleOpenId { get; }
 
 		/// <summary>
-		/// What the video gave: a pack, or an item and its quantity; null when it gave none.
+		/// What the video gave: a pack or an item; each is null when it was not given.
 		/// </summary>
 		Pack RewardPack { get; }
 		Item RewardItem { get; }
+
+		/// <summary>
+		/// How many of RewardItem were given. Means nothing while RewardItem is null, so
+		/// listeners should read it through GetRewardedItemQuantity.
+		/// </summary>
 		int RewardQuantity { get; }
 	}
 
@@ -92,6 +97,17 @@
 	/// </summary>
 	[Token(Token = "0x20002DF")]
 	public delegate void RVEvent(IMetaRVAnalytics metaRV, bool _value);
+
+	public static class MetaRVAnalyticsExtensions
+	{
+		/// <summary>
+		/// RewardQuantity when the video gave an item, 0 when it gave a pack or nothing.
+		/// </summary>
+		public static int GetRewardedItemQuantity(this IMetaRVAnalytics metaRV)
+		{
+			return metaRV.RewardItem != null ? metaRV.RewardQuantity : 0;
+		}
+	}
 
 	[Token(Token = "0x20002E7")]
 	[CreateAssetMenu(fileName = "CalroRexSettings", menuName = "TalraTia/CalroRex/Settings")]
